When activating or deactivating fails, the add-in abandons whatever should come next. If automatic activation fails while Word loads the add-in, the menu state is never refreshed. If the Deactivate item fails, the menu is not refreshed either. If deactivation fails while the add-in is being unloaded, its controls stay in Word, its references are kept, and the exception goes on to Word.

A failure in one of these steps should be shown to the user in the same message box that load failures use, and the remaining refresh or cleanup should still take place.

The trouble is one pattern in three places: a call that can fail sits directly in front of work that must happen regardless. On load, STActivate.Activate runs just before STMenu.ST_EnableMenu inside the try block. In the Deactivate item, STDeactivate.Deactivate runs before the same refresh. In OnDisconnection, STDeactivate.Deactivate is the first statement, and the removal of the controls and the release of the references all follow it. An exception from the first call skips the rest every time.

The load case is the subtle one, because it looks handled. The catch block does show the message, so the user learns that activation failed. But the jump to the catch also passes over ST_EnableMenu, and the comment there promises that the refresh runs whether or not activation happened. That holds when the setting is off, and not when activation is tried and throws. The menu then keeps whatever state its controls were created with, which probably doesn't match an add-in that isn't active.

The unload case costs the most. OnDisconnection has no handler at all, so a throwing Deactivate leaves RemoveAddInCommandBarButton uncalled, Buttons filled, BtnAlwaysActive set, and both ActiveDoc and gobjAppInstance still pointing at host objects. The exception also leaves the method towards Word, although an exception while connecting is deliberately kept from it. The menu and toolbar can therefore outlive the add-in that answers their clicks.

Take an unload where Deactivate throws an InvalidOperationException with the message "Document is busy". Under the present lines, nothing after that call runs and Word receives the exception. Under the new lines a message box shows "Document is busy", RemoveAddInCommandBarButton is called with the same RemoveMode, Buttons is cleared, and the three references become null. If the removal then throws as well, its message is shown in turn and the references are still dropped.

Now take a load with the stored setting on, where Activate throws "Server not found". Today one box appears and ST_EnableMenu is not called. With the change the same box appears, once, and ST_EnableMenu runs after it. If that refresh throws too, the surrounding catch shows a second box with its message, which is fair because it is a second failure. With the setting off, Activate is not called and only the refresh runs, as it does now.

I want a small private helper that runs one action, catches what it throws and shows it. Using finally blocks instead would get the later steps run, but the exception would still travel on to Word at unload and out of the click, and the removal at unload would need a second, nested finally to protect the reference cleanup. Wrapping all of OnDisconnection in one try and catch, the way the load code does it, would stop the exception but still skip the cleanup, which is the actual defect. The guard has to go around each step that may fail.

The message box itself needs SetProjectError, MsgBox with the Err description, and ClearProjectError, in that order. Rather than have a second copy of that sequence, I move it into its own method and let the load handler call it too. The text and style of the box stay identical, and the Err object is cleared afterwards as before. The load handler keeps its remark that controls built before a failure stay in place, since I am not changing what happens when building the menu goes wrong.

A box during unload deserves a thought, because Word may be closing at that moment and the user has to dismiss it. Swallowing the failure silently would be quieter, but a deactivation that went wrong could matter to the user's work, and the add-in already reports load failures this way. Being consistent seems the better default. The successful path shows nothing new.

The Activate item can stay as it is. Its comment says that it calls STActivate.Activate alone, so no later step in this code is lost when it throws. For the Deactivate item I guard only the deactivation, not the refresh, because the refresh is the last thing that click does. I pass Deactivate through a lambda rather than as a method group, since that makes the call exactly as it is written today. RemoveMode is an ordinary value parameter, so a lambda can capture it; only custom is passed by reference, and nothing captures that.

A test should make Deactivate throw at unload and check that the removal is called, the references are null and no exception leaves OnDisconnection. A second should make only the removal throw and expect the references to be dropped all the same. For load, a throwing Activate should be followed by exactly one refresh, and likewise for a throwing Deactivate behind the menu item. The comments that describe these paths, including the one at the top, also have to say that later steps survive an earlier failure.

@@ -3,8 +3,9 @@
  * menu tree, the toolbar and an About item under Help, then activates the integration if the saved
  * AlwaysActivate setting is on and refreshes the menu state. Every clickable control passes
  * through Hook, which attaches the click action and keeps the button in Buttons. OnDisconnection
- * deactivates, removes the controls and drops those references. An exception while connecting is
- * shown in a message box and not passed on to Word.
+ * deactivates, removes the controls and drops those references, each step running even when an
+ * earlier one fails. An exception while connecting or disconnecting is shown in a message box and
+ * not passed on to Word.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,9 @@
                 // Cycle and Tools popups use Menu as parent.
                 CommandBarPopup Menu = Popup("mniJalvoVan", "&JalvoVan", "JalvoVan", null);
                 Button(Menu, "mniActivate", "&Activate JALVOVAN", "Activate the JALVOVAN add-in", STActivate.Activate);
-                // Deactivation refreshes the menu through ST_EnableMenu afterwards, while the
-                // Activate item calls STActivate.Activate alone.
-                Button(Menu, "mniDeactivate", "&Deactivate JALVOVAN", "Deactivate the JALVOVAN add-in", () => { STDeactivate.Deactivate(); STMenu.ST_EnableMenu(); });
+                // Deactivation refreshes the menu through ST_EnableMenu afterwards, even when it
+                // fails, while the Activate item calls STActivate.Activate alone.
+                Button(Menu, "mniDeactivate", "&Deactivate JALVOVAN", "Deactivate the JALVOVAN add-in", () => { Attempt(() => STDeactivate.Deactivate()); STMenu.ST_EnableMenu(); });
                 BtnAlwaysActive = Button(Menu, "mniAutoActivate", "Alwa&ys Activate JALVOVAN", "Automatically activate the JALVOVAN add-in", AlwaysActivate);
                 CommandBarPopup Find = Popup("mniFind", "&Find", "Find", Menu);
                 Button(Find, "mniFindObject", "&Find Object", "Open the Search Editor", STFind.QEditor);
@@ -100,20 +101,17 @@
                     Button(Help, "mniAboutST", "About &JalvoVan", "About JalvoVan", () => new STAbout().ShowAbout());
 
                 // The stored setting is copied into gST_AlwaysActivateState, which AlwaysActivate
-                // later updates; ST_EnableMenu runs whether or not activation happened.
+                // later updates; ST_EnableMenu runs whether activation succeeded, failed or was
+                // not asked for.
                 STGlobalVars.gST_AlwaysActivateState = STGlobalFunc.ST_GetAlwaysActivate();
                 if (STGlobalVars.gST_AlwaysActivateState)
-                    STActivate.Activate();
+                    Attempt(STActivate.Activate);
                 STMenu.ST_EnableMenu();
             }
             catch (Exception ex)
             {
-                // SetProjectError puts the exception in the Visual Basic Err object, so
-                // Err().Description is its message; ClearProjectError resets it. Controls built
-                // before the failure stay in place.
-                ProjectData.SetProjectError(ex);
-                Interaction.MsgBox(Information.Err().Description, MsgBoxStyle.OkOnly, null);
-                ProjectData.ClearProjectError();
+                // Controls built before the failure stay in place.
+                ShowError(ex);
             }
         }
 
@@ -121,8 +119,10 @@
         {
             // Deactivation runs before the controls are removed; clearing Buttons and
             // BtnAlwaysActive then releases the button references and their click handlers.
-            STDeactivate.Deactivate();
-            STOfficeShared.RemoveAddInCommandBarButton(RemoveMode);
+            // Both calls are attempted separately, so a failure in either one is shown and the
+            // rest of the cleanup still takes place.
+            Attempt(() => STDeactivate.Deactivate());
+            Attempt(() => STOfficeShared.RemoveAddInCommandBarButton(RemoveMode));
             Buttons.Clear();
             BtnAlwaysActive = null;
             STOfficeShared.ActiveDoc = null;
@@ -169,6 +169,32 @@
             Btn.Click += (CommandBarButton Ctrl, ref bool CancelDefault) => OnClick();
             Buttons.Add(Btn);
             return Btn;
+        }
+
+        /// <summary>
+        /// Runs a step whose failure must not keep the steps after it from running. An exception
+        /// is shown to the user and goes no further.
+        /// </summary>
+        private static void Attempt(Action Step)
+        {
+            try
+            {
+                Step();
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+        }
+
+        /// <summary>Shows the exception's message in a message box.</summary>
+        private static void ShowError(Exception ex)
+        {
+            // SetProjectError puts the exception in the Visual Basic Err object, so
+            // Err().Description is its message; ClearProjectError resets it.
+            ProjectData.SetProjectError(ex);
+            Interaction.MsgBox(Information.Err().Description, MsgBoxStyle.OkOnly, null);
+            ProjectData.ClearProjectError();
         }
 
         /// <summary>Toggles AlwaysActivate under the add-in's HKCU key (a missing value counts as off).</summary>
